Each of the five fruit save keys is written out twice, once where the counts are loaded and once where they are saved. The "multiply by iCheat" rule is also repeated on every save line. Adding a fruit or renaming a key means keeping two separate lists in step by hand. Loading and saving should share one definition of the keys and one save rule, with the stored values unchanged.

Today Awake reads five counts with PlayerPrefs.GetInt, each using a bare string literal such as "STRAWBERRY" or "MELON". Update writes the same five keys back every frame with PlayerPrefs.SetInt, again as bare literals, and multiplies each count by iCheat on each of the five lines. The key strings therefore exist in two unrelated places, and the iCheat rule exists five times. A typo in one copy, for example "GRAPES" on the save side, would compile fine. The grape count would then quietly reset on every load. Nothing in the code ties the two lists together.

I want one name per key, a pair of methods that sit side by side for loading and saving, and a single spot where iCheat is applied. I considered driving both sides from an array of keys. The counts live in five separate public fields, though, and other classes reach those fields directly: a bonus box adds to all five, a powerup does iBanana++, and the scene setup assigns iCheat right after AddComponent. So the fields must stay exactly as they are, and an array of keys would still need a switch or reflection to reach them. That is more machinery than the problem deserves. Private string constants plus LoadFruitCounts and SaveFruitCounts keep the field access plain. A small SaveFruitCount(key, count) helper carries the iCheat multiplication once, together with the comment that explains it.

Behaviour has to stay identical. The key strings are the same characters, so existing saved data still loads. Awake still reads in the order strawberry, grape, banana, cherry, melon before it touches guiText. Update still checks bCurrentNommed and restarts the pulse before saving, and saving still happens every frame in the same key order. Awake runs inside AddComponent, before the scene code sets iCheat to 1, but Awake never reads iCheat, so moving the loads into a method changes nothing there. The file header still says Update writes every count back each frame multiplied by iCheat, and that stays true. The comment about iCheat moves to the helper and is reworded for a single key.

Take a saved STRAWBERRY of 7 and an iCheat of 1. Today Awake sets iStrawberry to 7 and Update writes 7*1 = 7 back. After the change LoadFruitCounts reads 7 through sStrawberryKey, and SaveFruitCount writes 7*1 = 7 under the same key. If iCheat is left at its default of 0, both versions write 0 for every key each frame.

A test should pin down that each of the five keys round-trips. Seed PlayerPrefs, create the component with iCheat at 1, run one Update, and check the stored values are unchanged. Then check that with iCheat at 0 all five keys read back as 0. A check that a powerup's iBanana++ shows up under BANANA after the next Update would guard the public field contract.

@@ -19,13 +19,14 @@
 	public int iCherry;
 	public int iMelon;
 	public int iCheat;
+	const string sStrawberryKey="STRAWBERRY";
+	const string sGrapeKey="GRAPE";
+	const string sBananaKey="BANANA";
+	const string sCherryKey="CHERRY";
+	const string sMelonKey="MELON";
 
 	void Awake(){
-		iStrawberry=PlayerPrefs.GetInt("STRAWBERRY");
-		iGrape=PlayerPrefs.GetInt("GRAPE");
-		iBanana=PlayerPrefs.GetInt("BANANA");
-		iCherry=PlayerPrefs.GetInt("CHERRY");
-		iMelon=PlayerPrefs.GetInt("MELON");
+		LoadFruitCounts();
 		iGUITextInitFontSize=guiText.fontSize;
 		DtHHenryAttributes=GameObject.Find("HenryPivot").GetComponent<DtH_Henry>();
 		Application.targetFrameRate=60;
@@ -37,12 +38,28 @@
 			StopCoroutine("CaPulseCheck");
 			StartCoroutine("CaPulseCheck");
 		}
-		// With iCheat at 1 the saved counts equal the held ones; at 0 every key is saved as 0.
-		PlayerPrefs.SetInt("STRAWBERRY",iStrawberry*iCheat);
-		PlayerPrefs.SetInt("GRAPE",iGrape*iCheat);
-		PlayerPrefs.SetInt("BANANA",iBanana*iCheat);
-		PlayerPrefs.SetInt("CHERRY",iCherry*iCheat);
-		PlayerPrefs.SetInt("MELON",iMelon*iCheat);
+		SaveFruitCounts();
+	}
+
+	void LoadFruitCounts(){
+		iStrawberry=PlayerPrefs.GetInt(sStrawberryKey);
+		iGrape=PlayerPrefs.GetInt(sGrapeKey);
+		iBanana=PlayerPrefs.GetInt(sBananaKey);
+		iCherry=PlayerPrefs.GetInt(sCherryKey);
+		iMelon=PlayerPrefs.GetInt(sMelonKey);
+	}
+
+	void SaveFruitCounts(){
+		SaveFruitCount(sStrawberryKey,iStrawberry);
+		SaveFruitCount(sGrapeKey,iGrape);
+		SaveFruitCount(sBananaKey,iBanana);
+		SaveFruitCount(sCherryKey,iCherry);
+		SaveFruitCount(sMelonKey,iMelon);
+	}
+
+	// With iCheat at 1 the saved count equals the held one; at 0 the key is saved as 0.
+	void SaveFruitCount(string sKey,int iCount){
+		PlayerPrefs.SetInt(sKey,iCount*iCheat);
 	}
 	
 	IEnumerator CaPulseCheck(){
